The radar diagram always puts its first axis on the right and lays the others out counterclockwise from there. Attribute charts usually start at the top and read clockwise, and today that cannot be had without rotating the whole object. Let the diagram be set up with a chosen starting direction and a chosen running direction. Diagrams that choose nothing must look as they do now.

The layout of the axes is fixed in two places. Init starts its running angle at zero and advances it by `deltaDegree`, a full turn divided by the point count, so axis 0 always lies on +x and the rest follow counterclockwise. SetValue recomputes the same angle as `pointIndex * deltaDegree`. Neither has any notion of an offset or a direction, so a chart that should begin at the top has to be turned from outside, which would probably turn the point markers with it.

I want two inspector fields, `startAngle` in degrees and `clockwise`, defaulting to 0 and false. The manager calls `Init(pointCount, radius)` and then `SetValue(i, temp)`, and fields let it keep doing exactly that, while a longer Init signature would only help once the caller changed too. Init turns the start angle into radians in `startRadian` and gives `deltaDegree` a negative sign for clockwise layouts. SetValue then only needs to add `startRadian`. Because it works from the values Init stored and not from the public fields, altering a field between the two calls cannot pull a vertex off its spoke; the new setting simply waits for the next Init.

Direction has a consequence beyond the angles. Each triangle is wound as axis i, center, axis i+1. If the axes run the other way and the index order stays, every triangle turns its back to the viewer, and a material that culls back faces, which I have to assume is possible here, would show nothing. So for clockwise layouts the two rim indices trade slots. For three points the first triangle is 0,3,1 today and stays so by default; with `clockwise` set it becomes 1,3,0.

Take four points and radius 2. At present axis 0 lands at (2, 0) and axis 1 at (0, 2), and `SetValue(1, 0.5f)` moves axis 1 to (0, 1). With `startAngle` 90 and `clockwise` on, axis 0 lands at (0, 2) and axis 1 at (2, 0), and the same SetValue call puts axis 1 at (1, 0), up to float rounding. With the defaults the start is zero and the step stays positive, so the positions and indices come out as before. Negative angles or angles above 360 need no special care, since sine and cosine wrap.

A test should pin down the default positions and index order first, then the top and clockwise case above, including the swapped winding, and finally that SetValue with a value of 1 leaves a vertex where Init placed it, within a small tolerance. If the manager places labels around the chart by its own angle calculation, those would not follow the new settings; that still has to be checked before a prefab turns them on.

@@ -15,6 +15,16 @@
     private int _pointCount = 3;
     private float _radius = 2;
     private MeshFilter _meshFilter;
+    /// <summary>
+    /// Direction of axis 0 in degrees, counterclockwise from +x; 90 puts it at the top.
+    /// Takes effect at the next Init.
+    /// </summary>
+    public float startAngle = 0;
+    /// <summary>
+    /// Lay the axes out clockwise instead of counterclockwise. Takes effect at the next Init.
+    /// </summary>
+    public bool clockwise = false;
+    private float startRadian;
     private float deltaDegree;
     private Vector3[] m_Vertices;
     private int[] m_Indices;
@@ -46,10 +56,15 @@
 
         _radius = radius;
         _pointCount = count;
-        // Angle between neighbouring axes: 5 points gives 2π/5 ≈ 1.257 rad, so vertex i sits at
-        // angle i × 1.257 measured from +x.
+        // Angle between neighbouring axes: 5 points gives 2π/5 ≈ 1.257 rad, negated when the axes
+        // run clockwise. Vertex i sits at startRadian + i × deltaDegree measured from +x.
+        startRadian = startAngle * Mathf.Deg2Rad;
         deltaDegree = Mathf.PI * 2 / _pointCount;
-        float tempDegree = 0;
+        if (clockwise)
+        {
+            deltaDegree = -deltaDegree;
+        }
+        float tempDegree = startRadian;
 
         // The extra slot at index _pointCount is never written by the loop below. It keeps its
         // default (0,0,0) and serves as the shared center of every triangle.
@@ -74,13 +89,15 @@
         //面
         int idx = 0;
         // Each triangle is (i, center, i+1) with wrap-around; for 3 points the indices are 0,3,1
-        // then 1,3,2 then 2,3,0.
+        // then 1,3,2 then 2,3,0. Clockwise axes swap the two rim slots (1,3,0 and so on), so the
+        // triangles keep facing the same way.
+        int first = clockwise ? 2 : 0;
         for (int i = 0; i < _pointCount * 3; i += 3)
         {
-            m_Indices[i + 0] = idx;
+            m_Indices[i + first] = idx;
             m_Indices[i + 1] = _pointCount;
             idx = (idx + 1) % _pointCount;
-            m_Indices[i + 2] = idx;
+            m_Indices[i + 2 - first] = idx;
         }
 
         //法线
@@ -109,7 +126,7 @@
         // Uses the same angle as Init but scales the radius: radius 2 and value 0.6 put the vertex
         // 1.2 units out. Each call adds a new marker, so calling twice for one index leaves two
         // markers until the next Init.
-        float temp = pointIndex * deltaDegree;
+        float temp = startRadian + pointIndex * deltaDegree;
         m_Vertices[pointIndex].x = _radius * value * Mathf.Cos(temp);
         m_Vertices[pointIndex].y = _radius * value * Mathf.Sin(temp);
 
